A quote template keeps its header, footer and alternative scope as plain text, RTF and HTML, but each form is a separate property and nothing keeps them together. Code that writes one form leaves the others empty or out of date, so a template can look right in one output and blank in another. We want a way to write all forms of one text together, with absent RTF and HTML produced from the plain text, and a way to complete templates already saved with gaps. Existing properties must keep working exactly as today, and formatting someone supplied must never be overwritten by generated text.

The template carries three texts, and each one exists three times: QuoteHeader with HeaderRtf and HeaderHtml, QuoteFooter with FooterRtf and FooterHtml, AlternativeScope with AlternativeScopeRtf and AlternativeScopeHtml. All nine are bare auto-properties. The comment above HeaderRtf says openly that nothing in the class keeps the forms in step and that syncing is left to whoever writes them.

That arrangement has a real cost in this program. The settings repository assigns HeaderHtml, AlternativeScope and AlternativeScopeHtml as separate statements, while the quick quote code takes its header and footer from HeaderRtf and FooterRtf. A writer that thinks in HTML and a reader that thinks in RTF only agree if every writer remembers every form.

Take a template where only QuoteHeader is assigned, with the value "Parts & labor", a Windows line break, then "50% {net}". Under the present lines HeaderRtf and HeaderHtml stay null, so anything that reads RTF gets no header at all. If the two had older values, it is worse: they keep the old wording beside the new plain text, and nothing signals it.

The need is therefore one operation per text that covers all its forms. I add SetHeader, SetFooter and SetAlternativeScope, each taking the plain text and, optionally, the RTF and HTML. Whatever formatted version the caller has is stored as given, and whatever is null or empty is built from the plain text. With the header above passed alone, HeaderHtml becomes Parts &amp; labor<br />50% {net} and HeaderRtf becomes {\rtf1\ansi\uc1 Parts & labor\par 50% \{net\}}.

The tempting alternative is to put this logic into the property setters, so that assigning QuoteHeader refreshes the other two. I reject that because the result would depend on assignment order: a caller that sets the HTML first and the plain text second would lose its formatting. This class is also an entity, and a mapper that fills properties one at a time would probably trigger the same conversions while merely loading a row. Plain auto-properties with separate methods avoid both problems.

Another option is to compute a fallback when a form is read. That keeps stored data untouched, but every reader would have to switch to a new accessor, and the gap in the saved template would remain for anything that goes to the columns directly. Completing the data when it is written puts the work in the fewest places.

Templates already saved with gaps need their own answer, which is FillMissingTextForms. It checks whether any of the three texts has plain text but lacks RTF or HTML, and if so runs all three through the same Set methods with their current values. Since a form that is already present is passed back in and kept, only the holes are filled. It returns true when something was filled, so the caller knows whether saving is worthwhile, and a second call returns false because the generated forms are never empty.

Conversion goes in one direction only, from plain text outwards. Getting plain text out of RTF or HTML needs a real parser and loses information, and guessing at it inside an entity would be wrong. So a template with only HeaderHtml stays as it is: with no plain text there is nothing to build from, and the builders return the RTF or HTML value they were handed. That also preserves the difference between null and an empty string, which matters if some column or reader distinguishes them. Calling SetHeader with null and nothing else clears all three forms, which is what replacing a header with nothing should mean.

Filling also cannot detect staleness. If HeaderRtf holds older wording than QuoteHeader, both are non-empty and the class has no way to know which one is right. I leave such a pair alone and say so in the comment, because overwriting someone's formatted text is the more harmful mistake. A caller who knows that the plain text is the truth can call SetHeader with it alone.

For HTML I rely on WebUtility.HtmlEncode from the standard library and then turn line breaks into <br />. The encoding has to come first, otherwise the tags I insert would themselves be escaped. Line breaks are normalised beforehand so that a carriage return plus line feed yields one break rather than two, and a lone carriage return is not lost.

RTF has no such helper in the library, but plain text needs very little. Backslash and both braces get a backslash in front, line breaks become \par and tabs become \tab, each followed by the space that ends the control word. Anything above ASCII becomes a \u escape with a question mark as the fallback character, matching the \uc1 in the opening group. The ö in a German header has code 246 and comes out as \u246? in the RTF.

RTF writes that number as a signed sixteen-bit value, so characters from 32768 upwards must appear negative. The Korean syllable U+AC00, 44032, becomes \u-21504?. I make the cast explicitly unchecked so it behaves the same in a project compiled with overflow checks, and I format with the invariant culture because some cultures use a minus sign other than the ASCII hyphen, which an RTF reader would not accept.

Nothing changes for code that assigns or reads the existing properties. They keep their names, types and simple accessors, and the additions are methods, which an object-relational mapper does not treat as columns, so the stored layout is unaffected. FooterBuilderIds deliberately stays out of SetFooter: it holds ids rather than a form of the footer text. The comment above HeaderRtf has to change, since its claim that nothing in the class keeps the forms in step stops being true. Whether the existing writers should move over to the new methods still has to be checked case by case, because that depends on which forms they really hold.

Tests should pin the two-line header example in both outputs, the signed escape for U+AC00, and a supplied HTML value surviving SetHeader while the RTF is built. For FillMissingTextForms I want a template with one gap returning true and then false, a template with only HTML staying untouched and returning false, and a template whose forms are all present but worded differently keeping every one of them.

@@ -3,11 +3,16 @@
  * plain, RTF and HTML forms, five tag toggles with captions, deposit settings and terms. It is
  * linked to its creator through UserId, and optionally to predefined terms and conditions through
  * PredefinedTermsConditionsId. Most flags are nullable shorts, while the ShowTag flags are plain
- * bools that always hold a value.
+ * bools that always hold a value. The SetHeader, SetFooter and SetAlternativeScope methods write
+ * every form of one text together, and FillMissingTextForms completes templates that were saved
+ * with only some of the forms.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Net;
+using System.Text;
 
 namespace jalvoTec
 {
@@ -53,6 +58,17 @@
         public string QuoteHeader
         { get; set; }
 
+        /// <summary>
+        /// Replaces the plain, RTF and HTML forms of the header together. An RTF or HTML form that
+        /// is null or empty is built from the plain text; one that is given is stored as it is.
+        /// </summary>
+        public void SetHeader(string plain, string rtf = null, string html = null)
+        {
+            QuoteHeader = plain;
+            HeaderRtf = RtfOrBuilt(rtf, plain);
+            HeaderHtml = HtmlOrBuilt(html, plain);
+        }
+
         public string QuotePrintType
         { get; set; }
 
@@ -98,6 +114,16 @@
         public string AlternativeScope
         { get; set; }
 
+        /// <summary>
+        /// Replaces all forms of the alternative scope together, by the same rules as SetHeader.
+        /// </summary>
+        public void SetAlternativeScope(string plain, string rtf = null, string html = null)
+        {
+            AlternativeScope = plain;
+            AlternativeScopeRtf = RtfOrBuilt(rtf, plain);
+            AlternativeScopeHtml = HtmlOrBuilt(html, plain);
+        }
+
         public short? ShowBreakdown
         { get; set; }
 
@@ -125,6 +151,16 @@
         { get; set; }
         public string FooterHtml
         { get; set; }
+        /// <summary>
+        /// Replaces all forms of the footer together, by the same rules as SetHeader. It does not
+        /// touch FooterBuilderIds.
+        /// </summary>
+        public void SetFooter(string plain, string rtf = null, string html = null)
+        {
+            QuoteFooter = plain;
+            FooterRtf = RtfOrBuilt(rtf, plain);
+            FooterHtml = HtmlOrBuilt(html, plain);
+        }
         public int? PredefinedTermsConditionsId
         { get; set; }
         public short? UseFooterAddress
@@ -161,8 +197,9 @@
         { get; set; }
         /// <summary>
         /// Header, footer and alternative scope each come in several text forms here (plain, RTF
-        /// and HTML); nothing in this class keeps those forms in step, so any syncing between them
-        /// is left to the code that writes them.
+        /// and HTML). Assigning one of these properties changes that form alone; SetHeader, SetFooter
+        /// and SetAlternativeScope write all forms of one text together. Plain text is never derived
+        /// from RTF or HTML.
         /// </summary>
         public string HeaderRtf
         { get; set; }
@@ -176,6 +213,77 @@
         { get; set; }
         public string AlternativeScopeHtml
         { get; set; }
+
+        #region TEXT FORMS
+
+        /// <summary>
+        /// Builds the RTF and HTML forms that are missing from the header, footer and alternative
+        /// scope, wherever there is plain text to build them from. Forms that already hold a value
+        /// are kept, even if their wording differs from the plain text.
+        /// </summary>
+        /// <returns>True if at least one form was filled in.</returns>
+        public bool FillMissingTextForms()
+        {
+            bool hasGap = HasGap(QuoteHeader, HeaderRtf, HeaderHtml)
+                || HasGap(QuoteFooter, FooterRtf, FooterHtml)
+                || HasGap(AlternativeScope, AlternativeScopeRtf, AlternativeScopeHtml);
+
+            if (hasGap)
+            {
+                SetHeader(QuoteHeader, HeaderRtf, HeaderHtml);
+                SetFooter(QuoteFooter, FooterRtf, FooterHtml);
+                SetAlternativeScope(AlternativeScope, AlternativeScopeRtf, AlternativeScopeHtml);
+            }
+            return hasGap;
+        }
+
+        private static bool HasGap(string plain, string rtf, string html)
+        {
+            return !string.IsNullOrEmpty(plain)
+                && (string.IsNullOrEmpty(rtf) || string.IsNullOrEmpty(html));
+        }
+
+        private static string HtmlOrBuilt(string html, string plain)
+        {
+            if (!string.IsNullOrEmpty(html) || string.IsNullOrEmpty(plain))
+                return html;
+
+            // Encode first, so that the inserted tags are not escaped themselves.
+            return WebUtility.HtmlEncode(NormalizeLineBreaks(plain)).Replace("\n", "<br />");
+        }
+
+        private static string RtfOrBuilt(string rtf, string plain)
+        {
+            if (!string.IsNullOrEmpty(rtf) || string.IsNullOrEmpty(plain))
+                return rtf;
+
+            StringBuilder built = new StringBuilder(@"{\rtf1\ansi\uc1 ");
+            foreach (char c in NormalizeLineBreaks(plain))
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    built.Append('\\').Append(c);
+                else if (c == '\n')
+                    built.Append(@"\par ");
+                else if (c == '\t')
+                    built.Append(@"\tab ");
+                else if (c < 128)
+                    built.Append(c);
+                else
+                {
+                    // RTF expects a signed 16-bit number, followed by a fallback character.
+                    short code = unchecked((short)c);
+                    built.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+            }
+            return built.Append('}').ToString();
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        #endregion
 
     }
 }
